The delete-account page cannot be closed with its close button. The profile screen opens it as a normal page on the Shell navigation stack, but the close button tries to dismiss it as a modal page. The modal stack is empty at that point, so the button at best does nothing and may throw out of an async void handler. Both the close button and the return after a successful delete should go back to the previous page, whether the page was pushed normally or shown modally. Any failure while closing should appear in an alert, as delete failures already do.

The page has two ways of leaving. `CloseButton_Clicked` calls `Navigation.PopModalAsync()`. The success path of `DeleteButton_Clicked` calls `Shell.Current.Navigation.PopAsync()`. The header comment calls this a modal page, and the inline comment notes that the two paths pop different stacks. In the program, the profile view model opens it with `Shell.Current.Navigation.PushAsync(new DeletePage(SessionData.UserEmail))`, which is a plain push. So the page sits on the navigation stack, not the modal stack, and the close button asks the wrong stack to pop.

Take the one real caller. The user opens the page from the profile screen and taps close. `Navigation.ModalStack` is empty, so `PopModalAsync` has nothing to remove. Depending on the platform it either silently does nothing or throws because the modal stack is empty. The handler is `async void` with no try/catch, so in the throwing case the exception escapes onto the UI context and probably takes the app down. The user stays on the delete page either way. After a successful delete the current code does return, because it pops the Shell stack, which is the stack the page was pushed onto. If someone later shows this page with `PushModalAsync`, the opposite goes wrong: close works, but the success path pops whatever page lies under the modal and leaves the modal on screen.

I could change the close button to `Navigation.PopAsync()` to match the current caller. That fixes today's case but keeps the page tied to one way of being shown, while its own header describes it as modal. Instead I give the page one private `CloseAsync` helper that checks how it is actually displayed and pops the matching stack. If the top entry of `Navigation.ModalStack` is this page, or a `NavigationPage` whose `CurrentPage` is this page (the usual wrapper when a page is shown modally with a title bar), the helper calls `PopModalAsync`. Otherwise it calls `Navigation.PopAsync()`. Both exits go through this helper, so close and post-delete return can never pop different stacks again.

The success path switches from `Shell.Current.Navigation` to the page's own `Navigation`. For a page pushed through Shell, its `Navigation` is probably the same Shell section proxy, so the pushed case behaves as before. That still needs checking on a device. The helper indexes `ModalStack` only after testing `Count > 0`, so an empty stack falls through to `PopAsync` without any Linq. Returning a `Task` needs `System.Threading.Tasks`, so I add that import. No other new dependency is needed.

The close handler gets a try/catch in the same form as the delete handler. It builds a message prefixed "OnCloseCommand Exception: - " and shows it with `Shell.Current.DisplayAlert("Exception", …, "OK")`. A navigation failure then becomes an alert and does not escape the `async void`. Inside the delete handler, navigation errors are already caught by its existing catch, so nothing changes there. The alert texts, the status/message check, the `ToUpper` comparison and the `UnsetProfileAsync` call stay exactly as they are. I also rewrite the header comment so it no longer claims the page is modal, and I replace the inline comment that describes the mismatched stacks, since both would become false.

Two worked examples. In the pushed case, tapping close currently calls `PopModalAsync` on an empty modal stack. With the change, `topModal` is null, the condition fails, and `PopAsync` returns to the profile screen. In the modal case, wrapped in a `NavigationPage`, a successful delete currently shows "Delete Account Success!" and then pops the page beneath the modal. With the change, `topModal` is that `NavigationPage`, its `CurrentPage` is this page, and `PopModalAsync` dismisses the modal after the alert.

A UI test should cover both display modes for both exits. Pushed through Shell, close and a successful delete must each leave the previous page on top, and the navigation stack must shrink by one. Shown modally, bare and wrapped in a `NavigationPage`, each exit must empty the modal stack and leave the navigation stack untouched. A forced navigation failure on close should produce the "Exception" alert and not crash.

@@ -1,11 +1,13 @@
 /*
- * Deletes an account from a modal page, using the email given at construction and the typed
- * password. An OK/SUCCESS reply clears the stored session profile, shows an alert and navigates
- * back; any other reply or an exception is reported in an alert.
+ * Deletes an account, using the email given at construction and the typed password. The page may
+ * be pushed or shown modally; closing it pops whichever stack it is on. An OK/SUCCESS reply clears
+ * the stored session profile, shows an alert and navigates back; any other reply or an exception
+ * is reported in an alert.
  */
 using DalsaVo.Models;
 using DalsaVo.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using static System.Net.Mime.MediaTypeNames;
@@ -26,7 +28,31 @@
 
         private async void CloseButton_Clicked(object sender, EventArgs e)
         {
-            await Navigation.PopModalAsync();
+            try
+            {
+                await CloseAsync();
+            }
+            catch (Exception ex)
+            {
+                string exception = "OnCloseCommand Exception: - " + ex.Message;
+                await Shell.Current.DisplayAlert("Exception", exception, "OK");
+            }
+        }
+
+        // Pops the modal stack when this page (or the NavigationPage hosting it) is the top modal
+        // page, and the navigation stack otherwise.
+        private async Task CloseAsync()
+        {
+            var modalStack = Navigation.ModalStack;
+            Page topModal = modalStack.Count > 0 ? modalStack[modalStack.Count - 1] : null;
+            if (topModal == this || (topModal is NavigationPage host && host.CurrentPage == this))
+            {
+                await Navigation.PopModalAsync();
+            }
+            else
+            {
+                await Navigation.PopAsync();
+            }
         }
 
         private async void DeleteButton_Clicked(object sender, EventArgs e)
@@ -44,9 +70,8 @@
                 {
                     await SessionDataStore.UnsetProfileAsync();
                     await Shell.Current.DisplayAlert("Info", "Delete Account Success!", "OK");
-                    // This pops the Shell navigation stack, while the close button pops the modal
-                    // stack.
-                    await Shell.Current.Navigation.PopAsync();
+                    // Leaves the page the same way the close button does, whichever stack it is on.
+                    await CloseAsync();
                 }
                 else
                 {
